Creating or deleting a junction can fail halfway and leave the disk in a worse state than before. Overwriting an existing junction first removes it, so a failure afterwards loses the old target and leaves a plain empty folder. A failed creation leaves behind the folders made on the way, and a failed delete can turn a working junction into an ordinary folder. Either operation should finish or, as far as possible, leave things as they were, still raising the original error. Overwriting should keep the existing junction's folder rather than recreate it. Successful calls otherwise behave as today.

Create and Delete both work in several steps on disk, and neither looks back when a later step fails. The weakest spot is overwriting. When the folder exists, overwrite is true and Exists says it is a junction, Create calls Delete and then Directory.CreateDirectory, and only after that opens the folder to write the new reparse point. From the Delete onwards the old target is gone, and nothing in the method remembers it.

Take a junction D:\mods\link that points to D:\old, and a call to Create with D:\new and overwrite true. Under the present lines the link is deleted, D:\mods\link comes back as a plain folder, and then OpenReparsePoint runs. If the open fails, the caller gets an exception and D:\mods\link is an empty ordinary folder. The information that it once led to D:\old has vanished, although D:\new never took its place.

The cure for that case is not to save and restore the target but to avoid destroying it. Windows lets a reparse point be set on a folder that already carries one with the same tag, and the new data then replaces the old. Exists only returns true for the mount-point tag, so the tags match in exactly this branch. I can therefore drop the Delete and CreateDirectory pair and let the write go straight over the existing junction. In the example, a failed open or write now leaves the link pointing to D:\old, and a successful one moves it to D:\new with no moment in between when it has no target.

This has one effect that a caller can notice: the carrying folder survives an overwrite. Today it is a new folder with a new creation time and freshly inherited permissions; afterwards it keeps what it had. I think that is the better meaning of overwriting, but it belongs in the request because it is a visible difference. The program does call Create with overwrite set to true, so this path is a real one.

The two refusals stay in the same order with the same texts. With overwrite false, any existing folder is still rejected first. With overwrite true, a folder that is not a junction still has to be empty. Folding the junction test and the emptiness test into one condition preserves this, because the enumeration only runs when Exists is false, just as it does in the present else branch.

The second gap concerns a path that does not exist yet. Directory.CreateDirectory makes every missing level, not just the last. If only D:\ exists and the caller asks for D:\a\b\link, three folders appear; when the reparse point then cannot be written, all three stay. A later call with overwrite false even fails for a different reason, because the folder is now there and the method says that the directory already exists.

To undo that, I need to know which levels were missing beforehand. I walk upwards with DirectoryInfo.Parent, starting at the requested path and stopping at the first folder that exists. For the example the list is D:\a\b\link, D:\a\b and D:\a, deepest first, which is also the order in which they can be removed. When the folder is already there the list is empty, so the same code serves the overwrite case without a special branch, and a folder the caller already had is never removed.

CreateDirectory itself belongs inside the guarded section, since it can fail after making some of the levels. The cleanup therefore checks that each folder exists before deleting it. It uses the non-recursive Directory.Delete, so if another process has put something into one of these folders in the meantime, that content is safe: the delete fails and the cleanup stops there. A recursive delete would be shorter to reason about on paper but far too risky in an error path.

Delete has the same kind of flaw in a smaller window. It removes the reparse data, closes the handle and then calls Directory.Delete on the folder. If that last call fails, for instance because something holds the folder itself open without sharing delete access, the junction has already become a plain empty folder. Code that asks Exists afterwards gets false, and parts of the program do make decisions on that answer.

One alternative is to call Directory.Delete on the junction directly and skip the separate removal of the reparse data. I prefer to keep the present sequence, because the request to remove the data also acts as the check that the folder really is a junction; a direct Directory.Delete would happily remove an empty plain folder. So I read the reparse data before removing it and write it back if the folder cannot be deleted.

I restore the raw bytes instead of calling GetTarget and building the data again. GetTarget returns only the substitute name without its prefix, so a junction made by another tool with a different print name would come back slightly changed. Raw bytes avoid that question. The read buffer is MaxBufferSize long, though, and writing data back requires the exact length, so the result has to be cut to the number of bytes that DeviceIoControl returned.

GetTarget already contains the read I need, including the case where ERROR_NOT_A_REPARSE_POINT means null and any other error becomes an IOException. Moving it into a helper gives both methods the same handling. For GetTarget nothing changes: a plain folder still yields null, and real data goes on to the same tag check. In Delete a plain folder gives null as well, but then the removal request fails before the restore could ever use that null.

Both recovery steps are best effort, and neither may hide the first failure. If the old data cannot be written back or a created folder cannot be removed, the caller should still see why the operation failed. The helpers therefore swallow their own IO failures, and the catch blocks use a bare throw so that the original exception travels on with its type and message. This also means the promise has a limit: if the recovery fails too, some trace remains, and the wording should admit that.

Tests should pin down the final state of the disk. A successful overwrite should change GetTarget from the old folder to the new one and leave the carrying folder's creation time alone. A test that makes the write fail should find the old target intact, and for a nested new path none of the created levels. For Delete, holding the junction folder open without delete sharing, but with read and write sharing, should produce an exception while GetTarget still returns the previous target. The plain cases, such as an empty folder with overwrite and a non-empty one that is refused, deserve a check too, since their condition is rearranged.

@@ -3,10 +3,12 @@
  * folder itself, not its target. Create, Delete and GetTarget then send a DeviceIoControl request
  * with a hand-built reparse buffer. Create lays out the mount-point buffer: generic header,
  * mount-point header, then substitute and print names in UTF-16. GetTarget reads the same layout
- * back. Create and Delete also create and remove the folder that carries the junction, and
+ * back. Create and Delete also create and remove the folder that carries the junction. When a
+ * later step fails, both try to put back what they changed before the exception leaves. Win32
  * failures raise IOException with the Win32 error inside.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -45,7 +47,7 @@
         /// </summary>
         private const int MountPointHeaderSize = 8;
         /// <summary>
-        /// Read buffer size for GetTarget.
+        /// Read buffer size for ReadReparseData.
         /// </summary>
         private const int MaxBufferSize = 16 * 1024;
 
@@ -57,7 +59,11 @@
         private static extern bool DeviceIoControl(SafeFileHandle hDevice, int dwIoControlCode, byte[] inBuffer,
             int nInBufferSize, byte[] outBuffer, int nOutBufferSize, out int pBytesReturned, IntPtr lpOverlapped);
 
-        /// <summary>Makes <paramref name="junctionPoint"/> a junction to <paramref name="targetDir"/>.</summary>
+        /// <summary>
+        /// Makes <paramref name="junctionPoint"/> a junction to <paramref name="targetDir"/>. With
+        /// <paramref name="overwrite"/> an existing junction gets the new target in place. On failure
+        /// an old junction keeps its target, and folders created on the way are removed if possible.
+        /// </summary>
         public static void Create(string junctionPoint, string targetDir, bool overwrite)
         {
             // A junction stores an absolute target, so relative paths are resolved here against
@@ -68,24 +74,35 @@
                 throw new IOException("Target path does not exist or is not a directory: " + targetDir);
             }
 
-            // An existing folder is reused only with overwrite: an old junction is removed and its
-            // folder recreated, a plain folder must be empty.
+            // An existing folder is reused only with overwrite: an old junction gets the new
+            // target in place, a plain folder must be empty.
             if (Directory.Exists(junctionPoint))
             {
                 if (!overwrite) throw new IOException("Directory already exists and overwrite parameter is false.");
-                if (Exists(junctionPoint))
-                {
-                    Delete(junctionPoint);
-                    Directory.CreateDirectory(junctionPoint);
-                }
-                else if (Directory.EnumerateFileSystemEntries(junctionPoint).GetEnumerator().MoveNext())
+                if (!Exists(junctionPoint) && Directory.EnumerateFileSystemEntries(junctionPoint).GetEnumerator().MoveNext())
                     throw new IOException("Directory is not empty: " + junctionPoint);
             }
-            else
-            {
+
+            var missingFolders = GetMissingFolders(junctionPoint);
+            try
+            {
+                // Does nothing if the folder is already there.
                 Directory.CreateDirectory(junctionPoint);
-            }
-
+                SetTarget(junctionPoint, targetDir);
+            }
+            catch
+            {
+                RemoveFolders(missingFolders);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mount-point data to an existing folder. The data of an older junction is
+        /// replaced in one step, so a failure leaves its target as it was.
+        /// </summary>
+        private static void SetTarget(string junctionPoint, string targetDir)
+        {
             // Write access is needed to set the reparse point.
             using (var handle = OpenReparsePoint(junctionPoint, GENERIC_READ | GENERIC_WRITE))
             {
@@ -136,8 +153,12 @@
                 return;
             }
 
+            byte[] previousData;
             using (var handle = OpenReparsePoint(junctionPoint, GENERIC_READ | GENERIC_WRITE))
             {
+                // Kept to put the junction back if its folder cannot be deleted below.
+                previousData = ReadReparseData(handle, junctionPoint);
+
                 // Removing a reparse point needs only the header with the tag; lengths stay zero.
                 var buffer = new byte[HeaderSize];
                 WriteUInt32(buffer, 0, IO_REPARSE_TAG_MOUNT_POINT);
@@ -149,7 +170,15 @@
             }
             // Removing the reparse data leaves an empty folder, which is deleted here; the
             // target's content is untouched.
-            Directory.Delete(junctionPoint);
+            try
+            {
+                Directory.Delete(junctionPoint);
+            }
+            catch
+            {
+                RestoreJunction(junctionPoint, previousData);
+                throw;
+            }
         }
 
         /// <summary>The folder the junction points to; null if the path is no junction point.</summary>
@@ -158,15 +187,8 @@
             // Read access suffices to query the reparse data.
             using (var handle = OpenReparsePoint(junctionPoint, GENERIC_READ))
             {
-                var buffer = new byte[MaxBufferSize];
-                int returned;
-                if (!DeviceIoControl(handle, FSCTL_GET_REPARSE_POINT, null, 0, buffer, buffer.Length, out returned, IntPtr.Zero))
-                {
-                    var error = Marshal.GetLastWin32Error();
-                    // A plain folder reports this error, which means no junction, not a failure.
-                    if (error == ERROR_NOT_A_REPARSE_POINT) return null;
-                    throw new IOException("Unable to get information about junction point " + junctionPoint, new Win32Exception(error));
-                }
+                var buffer = ReadReparseData(handle, junctionPoint);
+                if (buffer == null) return null;
 
                 // Other reparse points, such as symbolic links, have other tags and give null.
                 if (BitConverter.ToUInt32(buffer, 0) != IO_REPARSE_TAG_MOUNT_POINT) return null;
@@ -184,6 +206,74 @@
             }
         }
 
+        /// <summary>The raw reparse data, cut to its real length; null if the folder has none.</summary>
+        private static byte[] ReadReparseData(SafeFileHandle handle, string junctionPoint)
+        {
+            var buffer = new byte[MaxBufferSize];
+            int returned;
+            if (!DeviceIoControl(handle, FSCTL_GET_REPARSE_POINT, null, 0, buffer, buffer.Length, out returned, IntPtr.Zero))
+            {
+                var error = Marshal.GetLastWin32Error();
+                // A plain folder reports this error, which means no junction, not a failure.
+                if (error == ERROR_NOT_A_REPARSE_POINT) return null;
+                throw new IOException("Unable to get information about junction point " + junctionPoint, new Win32Exception(error));
+            }
+            // Writing the data back later requires the exact length.
+            Array.Resize(ref buffer, returned);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes saved reparse data back to a folder. Failures are ignored, because the caller
+        /// rethrows the error that made this necessary.
+        /// </summary>
+        private static void RestoreJunction(string junctionPoint, byte[] reparseData)
+        {
+            try
+            {
+                using (var handle = OpenReparsePoint(junctionPoint, GENERIC_READ | GENERIC_WRITE))
+                {
+                    int returned;
+                    DeviceIoControl(handle, FSCTL_SET_REPARSE_POINT, reparseData, reparseData.Length, null, 0, out returned, IntPtr.Zero);
+                }
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>The folders of the path that do not exist yet, deepest first.</summary>
+        private static List<string> GetMissingFolders(string path)
+        {
+            var missing = new List<string>();
+            for (var folder = new DirectoryInfo(path); folder != null && !folder.Exists; folder = folder.Parent)
+            {
+                missing.Add(folder.FullName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes folders in the given order and stops at the first that cannot be removed, for
+        /// example because it is no longer empty. The caller rethrows the original error.
+        /// </summary>
+        private static void RemoveFolders(List<string> folders)
+        {
+            try
+            {
+                foreach (var folder in folders)
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static SafeFileHandle OpenReparsePoint(string path, uint access)
         {
             // Backup semantics allow opening a folder; the reparse flag opens the junction itself,
